The test for a status poll that meets a passing failure does not reliably say whether the client resends the poll. It only counts requests, so a second request to another path or with another method still passes. It also fails when another process takes the chosen port before the stand-in service binds it. If the stand-in breaks while answering, its error is lost and the client is left waiting. The test should pass only when the same poll arrives twice, survive a port lost in that gap, and report the stand-in's own failure.

The test plays the integration service with a small loopback server: the first request gets a 503 and an empty body, every later one gets a 200 and a body whose state is IDLE. It then asks for success, for a completed status and for a call count of two. The comment above promises that the poll is sent again, and that promise is what the checks have to carry.

They do not carry it. The server looks at nothing in the request; it increments an integer and picks the answer from it. Suppose the client sends GET /a, meets the 503, and then sends GET /b. The counter goes from 1 to 2, the second answer is 200 with IDLE, the result is successful and completed, and the count is 2. Everything passes, although the second request is a different one. A retry that loses part of its address is the sort of mistake this test exists to catch.

So the server should keep what it receives, not just how often. I record the method and the raw URL of each request as one string, and the number of recorded strings replaces the counter. For the example above the record holds "GET /a" and "GET /b", the length check of 2 still holds, and the comparison of the two entries fails and prints both. For a proper resend the entries are equal and the test passes as before.

I compare the two requests with each other and do not write down an expected path. How the client builds its address from the three arguments is its own affair, and a literal here would pin a second thing this test is not about. It does assume that a resend repeats the URL exactly. That is probably so for a plain status poll, but it is worth checking that the client puts nothing varying, such as a timestamp, in the query.

The second weakness is the port. The test binds a TcpListener to port 0 to learn a free number, stops it, and only then starts the HttpListener on that number. Between the stop and the start the port belongs to nobody. If the probe gets 50123 and another process binds it in that moment, the start throws and the test fails before the client has done anything. That failure says nothing about resending.

HttpListener needs a concrete port in its prefix, so the gap cannot be closed by asking it for port 0. What I can do is treat losing the port as an ordinary event: probe again, take a new number and try a new listener. In the 50123 example the second round gets another port and the test goes on. I use a fresh HttpListener each time, because one whose start has failed may no longer be usable, and I close the failed one.

The retry has to be narrow. Only HttpListenerException and SocketException count as a failed bind, since which of the two appears may depend on the runtime, and this suite has Mono in mind. Five attempts are the limit; the fifth failure goes through with its own type and message. A machine where the listener can never start therefore still fails with the real cause, and any other exception surfaces on the first attempt.

The third weakness is the task that runs the server loop. Nobody keeps it, so an exception while writing or closing a response disappears with it. The client meanwhile holds a connection that nobody will answer, and the test blocks on the result until whatever timeout the client has. What is then reported is a client failure, when the stand-in was at fault.

Keeping the task lets me wait for whichever ends first, the poll or the server. If the server ends first, asking for its result rethrows the exception it failed with, and the test stops there. If the poll ends first, nothing changes and its result is read as today. I prefer this to joining the server after the listener is closed: that would make the test depend on how promptly a blocked GetContext wakes on each runtime, which is a new source of uncertainty.

One quiet case remains. The existing catch around GetContext returns without an error, because closing the listener is how the loop normally ends. If that return comes before the poll is done, the server task has completed without a fault, asking for its result does nothing, and the test goes on to wait for the poll. I leave that as it is, because telling a normal close from another failure there would rest on the listener's state during shutdown.

The record is written on the server's thread and read on the test's, so a concurrent queue fits better than a bare list or integer. The loop handles one request at a time, so a count of 1 straight after recording still means the first request. No existing check is dropped: success, completion and the count of two all stay, and the comparison comes on top. Finding a port and starting the listener move to a small private helper that hands back the address, so the test body reads as the scenario it describes.

@@ -1,6 +1,7 @@
 extern alias workflow;
 
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,32 @@
         {
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
+        }
+
+        // A port that was free a moment ago can be taken before the listener binds it: another one is
+        // tried then, and the failure of the last attempt is let through.
+        private static HttpListener StartListener(out string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                address = $"http://127.0.0.1:{port}";
+                var listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(address + "/");
+                    listener.Start();
+                    return listener;
+                }
+                catch (Exception e) when (attempt < 5 && (e is HttpListenerException || e is SocketException))
+                {
+                    listener.Close();
+                }
+            }
         }
 
         // Without a vault the part requests are none; a task opens in the browser pop-up, a WPF
@@ -54,37 +81,40 @@
         }
 
         // The integration service answers the first status poll with a passing failure (503): the
-        // poll is sent again and reads the second answer.
+        // same request is sent again and reads the second answer.
         [Fact]
         public void A_status_poll_that_meets_a_passing_failure_is_sent_again()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            int calls = 0;
-            using (var listener = new HttpListener())
+            var requests = new ConcurrentQueue<string>();
+            using (var listener = StartListener(out string address))
             {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                Task.Run(() =>
+                var server = Task.Run(() =>
                 {
                     while (listener.IsListening)
                     {
                         HttpListenerContext context;
                         try { context = listener.GetContext(); } catch { return; }
-                        context.Response.StatusCode = ++calls == 1 ? 503 : 200;
-                        var bytes = Encoding.UTF8.GetBytes(calls == 1 ? "" : "{\"state\":\"IDLE\"}");
+                        requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
+                        bool first = requests.Count == 1;
+                        context.Response.StatusCode = first ? 503 : 200;
+                        var bytes = Encoding.UTF8.GetBytes(first ? "" : "{\"state\":\"IDLE\"}");
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
                 });
 
-                var result = new EisClient(new HttpClientFactory { UserAgentHeader = "Workflow" }, $"http://127.0.0.1:{port}").PollStatus("s1", "r1", "t2").Result;
+                var poll = new EisClient(new HttpClientFactory { UserAgentHeader = "Workflow" }, address).PollStatus("s1", "r1", "t2");
+                // A failure of the server itself ends the test here: the client would wait for an
+                // answer that never comes.
+                if (Task.WaitAny(poll, server) == 1)
+                    server.GetAwaiter().GetResult();
+                var result = poll.Result;
 
                 Assert.True(result.Success, result.Error);
                 Assert.True(result.Data.IsCompleted);
-                Assert.Equal(2, calls);
+                var seen = requests.ToArray();
+                Assert.Equal(2, seen.Length);
+                Assert.Equal(seen[0], seen[1]);
             }
         }
 
